When a paused game is left through "Back to Main Menu" (or the cancel button, which takes the same route), the score reached so far is thrown away. Leaving through "Restart Game" puts that score into the highscore table. Quitting should not cost the player their score.

Either way of leaving a paused game should record the score before the game ends. It should still ask for confirmation, use the same prompts, and load the same screens as today. Both ways should go through one flow, so the score handling cannot drift apart again.

The pause menu has two ways out of a running game. "Restart Game" opens a confirmation built with the word "restart". Its accepted handler, ConfirmRestartMessageBoxAccepted, calls ScreenManager.HighscoreTable.SetScore(playerScore) and then loads a new GameplayScreen with the same mode and difficulty. "Back to Main Menu" is wired to OnCancel, and so is the menu's own cancel input. That path opens a confirmation built with the word "leave". Its accepted handler, ConfirmQuitMessageBoxAccepted, loads the tower background and the main menu and never touches the highscore table. A comment there even says so: it goes to the main menu without saving the current score.

So the outcome depends on which entry the player happens to pick. A player who has built up a good score and decides to stop simply loses it. A player who restarts keeps it. Nothing about the two situations justifies the difference. In both cases the game being left is finished, and playerScore holds what it reached. The field's own comment says it is kept "so the score reached so far can be saved to the table on restart", which describes the gap rather than a reason for it.

The root cause is structural. Each exit builds its own ConfirmationScreen, hooks its own Accepted handler, and decides on its own whether to record anything. The confirmation code is duplicated almost line for line, and the score handling lives in one of the two copies only. If I just add a SetScore call to the quit handler, the bug goes away today. The next person who adds a third way out, or changes how the score is recorded, would still have two places to keep in step.

I want one description of "leave the game", with two variants. A small private enum, LeaveAction, with Restart and MainMenu, names the variants. A single ConfirmLeave method takes the action and the player index to show the prompt on. It picks the prompt word, "restart" for Restart and "leave" otherwise, so the words passed to ConfirmationScreen stay exactly as they are. It hooks one handler, ConfirmLeaveMessageBoxAccepted, and adds the screen. That handler records the score first and then switches on the action to load what each variant loaded before.

The handler has to know which action was confirmed. The code suggests two ways to carry that. One is to keep two separate handler methods. The other is a closure over the action when subscribing. The file consistently subscribes named methods, never lambdas, so I keep that style. ConfirmLeave stores the action in a private pendingLeave field just before it shows the prompt. The confirmation screen probably sits on top of the pause menu and takes its input, so only one prompt can be open at a time. If the player opens the restart prompt, declines, and then presses cancel, pendingLeave is overwritten with MainMenu before the "leave" prompt appears. The accepted prompt is therefore always the one that last set the field.

Keeping two named handlers that both call SetScore was the other candidate. It is smaller, but it keeps the duplicated confirmation setup and leaves the score rule stated twice. With one handler, recording the score is a single statement at the top, and both exits pass through it.

The player index each path uses must not change. Restart today shows its confirmation on ControllingPlayer, and the quit path shows it on the playerIndex that OnCancel receives. So ConfirmLeave takes a PlayerIndex?. RestartGameMenuEntrySelected passes ControllingPlayer, and OnCancel passes its playerIndex, which converts implicitly. Both values already go to ScreenManager.AddScreen in exactly those forms, so the call is unchanged in kind.

Inside the handler, the Restart branch keeps LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(mode, difficulty, 0)) as it is. That includes the existing note that it restarts with seed 0 rather than this game's seed; that behaviour is not part of this task. The MainMenu branch keeps LoadingScreen.Load(ScreenManager, false, null, new TowerBackgroundScreen(), new MainMenuScreen()). The only observable difference for the main-menu exit is the SetScore call before loading. The comment claiming the main menu is reached without saving becomes false, so it goes. The field comment about saving "on restart" changes to saving when the game is left.

Take a game paused after the player has scored for a while, with playerScore holding that result. Under the present lines, choosing "Back to Main Menu" and accepting loads the background and main menu, and HighscoreTable.SetScore is never called, so the table is exactly as it was before the game. Under the new lines, the same choice calls SetScore(playerScore) once and then loads the same two screens.

Choosing "Restart Game" and accepting calls SetScore(playerScore) and then loads a GameplayScreen with the same mode and difficulty and seed 0, both now and after the change. The cancel input on the pause menu behaves exactly like the "Back to Main Menu" entry, because both still reach OnCancel.

There are a few edge cases. pendingLeave starts at the enum's first value, Restart. It is never read before ConfirmLeave has set it, because the handler is only hooked there. A declined confirmation does nothing in the pause menu, which is the same as now. Resume, Options and Help are untouched. I do not add a guard against recording twice. Accepting a prompt immediately hands control to LoadingScreen, which probably exits the pause menu along with the game, so a second acceptance from this screen should not happen. Whether SetScore itself copes with a score too low to enter the table is the highscore table's concern, and it already faces that on restart.

For callers nothing changes in shape. The gameplay screen still constructs the menu with itself and its score, and the constructor signature is the same. The private handlers ConfirmRestartMessageBoxAccepted and ConfirmQuitMessageBoxAccepted disappear, but they were only ever subscribed from within this class. The existing tests that check the top screen is a PauseMenuScreen keep passing.

A test should pin the new behaviour down directly. Start a game, pause it, select "Back to Main Menu", accept the confirmation, and assert that the highscore table now holds the paused game's score. A companion test should do the same through the cancel input. A third should confirm that restart still records the score exactly once and still lands on a fresh GameplayScreen. Declining either confirmation should leave the table unchanged and the pause menu on top.

@@ -13,9 +13,25 @@
         private GameMode mode;
         private Difficulty difficulty;
         /// <summary>
-        /// Kept so the score reached so far can be saved to the table on restart.
+        /// Kept so the score reached so far can be saved to the table when the game is left,
+        /// whether by restarting or by going back to the main menu.
         /// </summary>
         private Highscore playerScore;
+
+        /// <summary>
+        /// The ways a paused game can be left. Both need confirmation and both keep the
+        /// score reached so far.
+        /// </summary>
+        private enum LeaveAction
+        {
+            Restart,
+            MainMenu,
+        }
+
+        /// <summary>
+        /// The way of leaving that the currently shown confirmation is asking about.
+        /// </summary>
+        private LeaveAction pendingLeave;
 
         /// <summary>
         /// Constructor.
@@ -81,25 +97,8 @@
         /// </summary>
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ConfirmationScreen confirmationScreen = new ConfirmationScreen("restart");
-            confirmationScreen.Accepted += ConfirmRestartMessageBoxAccepted;
             // Restarting needs confirmation and is not done directly here.
-            ScreenManager.AddScreen(confirmationScreen, ControllingPlayer);
-        }
-
-
-        /// <summary>
-        /// Event handler for when the user selects ok on the "restart" confirmation
-        /// message box.
-        /// </summary>
-        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            // insert the score into the appropriate highscore table
-            ScreenManager.HighscoreTable.SetScore(playerScore);
-
-            // Restarts with seed 0, not this game's seed.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                new GameplayScreen(mode, difficulty, 0));
+            ConfirmLeave(LeaveAction.Restart, ControllingPlayer);
         }
 
 
@@ -110,22 +109,49 @@
         {
             // Leaving needs confirmation too; the Back to Main Menu entry goes through this
             // method.
-            ConfirmationScreen confirmationScreen = new ConfirmationScreen("leave");
-            confirmationScreen.Accepted += ConfirmQuitMessageBoxAccepted;
+            ConfirmLeave(LeaveAction.MainMenu, playerIndex);
+        }
+
+
+        /// <summary>
+        /// Shows the confirmation for leaving the current game in the given way.
+        /// The game is only left once the player accepts.
+        /// </summary>
+        void ConfirmLeave(LeaveAction action, PlayerIndex? playerIndex)
+        {
+            pendingLeave = action;
+
+            string message = action == LeaveAction.Restart ? "restart" : "leave";
+            ConfirmationScreen confirmationScreen = new ConfirmationScreen(message);
+            confirmationScreen.Accepted += ConfirmLeaveMessageBoxAccepted;
             ScreenManager.AddScreen(confirmationScreen, playerIndex);
         }
 
 
         /// <summary>
-        /// Event handler for when the user selects ok on the "goto main menu" confirmation
-        /// message box.
+        /// Event handler for when the user selects ok on the "restart" or "leave"
+        /// confirmation message box.
         /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        void ConfirmLeaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Goes to the main menu without saving the current score to the highscore table.
-            LoadingScreen.Load(ScreenManager, false, null,
-                               new TowerBackgroundScreen(),
-                               new MainMenuScreen());
+            // Whichever way the game is left, insert the score reached so far into the
+            // appropriate highscore table first.
+            ScreenManager.HighscoreTable.SetScore(playerScore);
+
+            switch (pendingLeave)
+            {
+                case LeaveAction.Restart:
+                    // Restarts with seed 0, not this game's seed.
+                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+                        new GameplayScreen(mode, difficulty, 0));
+                    break;
+
+                case LeaveAction.MainMenu:
+                    LoadingScreen.Load(ScreenManager, false, null,
+                                       new TowerBackgroundScreen(),
+                                       new MainMenuScreen());
+                    break;
+            }
         }
 
         #endregion
